The culture tests only ever change the thread's UI culture. The thread's formatting culture is left as whatever the test runner happens to use, which on most machines probably maps to the same page language anyway. So if the page-language lookup ever started reading the formatting culture instead of the UI culture, these tests would likely keep passing. That would be wrong for users who keep one language for dates and numbers and another for the interface. I want cases that set the two cultures to different languages and pin the page language to the UI culture alone.

Today the culture theory saves `Thread.CurrentThread.CurrentUICulture` and sets it to the case's culture. It asserts that `Cultures.GetCurrentCulture()` returns the expected `SRSSupportedCultures.SupportedCultures` value, then puts the old UI culture back in a finally block. It never touches `Thread.CurrentThread.CurrentCulture`. Whatever formatting culture the runner starts with is the one in force for every case.

That leaves a gap in what the theory really proves. For the pages, the contract is that the interface language decides which page is shown. The regional settings for numbers and dates should not. A lookup that read `CurrentCulture` would pass every case whenever the runner's formatting culture happened to match. It would fail only on a machine whose formatting culture maps elsewhere. So the tests do not pin the behaviour; the build machine's settings do. The existing cases do show that the UI culture is read, because they could not pass for de-AT or zh-HK otherwise. What they do not show is that the formatting culture is ignored.

The obvious way to close that is a second theory. Each case sets both cultures and picks a formatting culture whose own mapping differs from the UI culture's. Here is the effect. With UI de-AT and formatting zh-CN, the expected answer is `de`. A lookup reading the formatting culture would give `zh_CN`, which is the existing theory's answer for zh-CN. With UI ko-KR and formatting zh-TW, the expected answer is the `en` fallback rather than `zh_TW`. I also want pt-BR under en-US, expecting `pt_BR`, and zh-HK under de-AT, expecting `zh_CHT`. Every expected value here already stands in the existing theory for the same UI culture. So I am asserting nothing new about the mapping table itself, only about which culture feeds it.

I considered copying the save-and-restore block into the new test. Now two cultures have to be saved and restored, so a copy would double the chance of one being forgotten. I will pull the setup into a private static helper. It takes the UI culture name and an optional formatting culture name, and returns what `Cultures.GetCurrentCulture()` gives under them. It restores both cultures in its finally block. When the formatting name is null it leaves `CurrentCulture` alone, so the existing theory behaves exactly as before, just through the helper.

One consequence of the helper is that the assertion moves out of the try block. That does not weaken the restore guarantee. The cultures are put back before the helper returns, and the assertion runs afterwards on a thread already in its old state. If the lookup itself throws, the finally still runs. The comment that explained the finally in the old test moves with the code into the helper. It now speaks of both cultures, since the old wording about "the old culture" would be incomplete.

The restore order matters a little. I save both values before setting anything. In finally I put `CurrentCulture` back before `CurrentUICulture`, the reverse of the set order. Setting `CurrentCulture` to its saved value is harmless even when the helper never changed it. That happens when the formatting name is null, so an unconditional restore is simpler than tracking whether it was set.

I will leave out cases where both cultures map the same way, such as UI en-GB with formatting pt-PT. They add nothing the existing theory does not already check. Neutral cultures and the invariant culture are also out. The present lines never say what they map to, and I would only be guessing at the expected values.

The activation test stays exactly as it is. This work concerns only which language the pages follow, and nothing in the licence stand-in's behaviour is in scope. The resource-listing test is also unchanged.

The header comment at the top says each of the three tests stands alone and lists what each does. With a fourth test that is no longer true, so I will reword it to four and describe the new one in the same style as the others. The class summary describes the logic under test as "the culture the localized pages show". I will extend it slightly so it says the page culture follows the UI culture rather than the formatting one. That states the property the new theory pins.

No new imports are needed. `CultureInfo` and `Thread` already come from the existing usings, and `Cultures` from the UI namespace. The new theory uses the same `InlineData` style with fully qualified enum values, as the existing one does. What the new cases pin is simple. For every pair, the result equals the existing theory's answer for the UI culture. For none of the pairs does it equal the answer for the formatting culture. After each case, both thread cultures are back to what they were.

@@ -1,6 +1,8 @@
 /*
- * Each of the three tests stands alone: one sets the thread's UI culture and reads back the
- * language it maps to, one runs manual activation through both an Activation built here and the
+ * Each of the four tests stands alone: one sets the thread's UI culture and reads back the
+ * language it maps to, one sets a formatting culture that maps elsewhere beside it and expects
+ * the UI culture's language all the same, one runs manual activation through both an Activation
+ * built here and the
  * static Activation.Instance, and one lists the compiled resources of the assembly that holds
  * HDAudioLabModel.
  */
@@ -18,7 +20,8 @@
 namespace AudioLab.Tests
 {
     /// <summary>
-    /// The desktop app's logic that runs without WPF: the culture the localized pages show,
+    /// The desktop app's logic that runs without WPF: the culture the localized pages show
+    /// (taken from the UI culture, not the formatting culture),
     /// manual activation behind the refusing licence stand-in, and where its pages are stored.
     /// </summary>
     public class DesktopLogicTests
@@ -39,18 +42,22 @@
         [InlineData("ko-KR", SRSSupportedCultures.SupportedCultures.en)]
         public void CulturesMapToThePagesLanguage(string culture, SRSSupportedCultures.SupportedCultures expected)
         {
-            // The old culture is put back in finally, so a failed assertion does not leave later
-            // tests on this thread running under the culture set here.
-            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-                Assert.Equal(expected, Cultures.GetCurrentCulture());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = previous;
-            }
+            Assert.Equal(expected, MapUnder(culture, null));
+        }
+
+        /// <summary>
+        /// Each case sets the formatting culture to one whose page language differs from the UI
+        /// culture's, so a mapping that read the formatting culture would give a different answer.
+        /// The expected values are the ones the UI culture alone maps to above.
+        /// </summary>
+        [Theory]
+        [InlineData("de-AT", "zh-CN", SRSSupportedCultures.SupportedCultures.de)]
+        [InlineData("pt-BR", "en-US", SRSSupportedCultures.SupportedCultures.pt_BR)]
+        [InlineData("ko-KR", "zh-TW", SRSSupportedCultures.SupportedCultures.en)]
+        [InlineData("zh-HK", "de-AT", SRSSupportedCultures.SupportedCultures.zh_CHT)]
+        public void CulturesFollowTheUICultureNotTheFormattingCulture(string uiCulture, string formattingCulture, SRSSupportedCultures.SupportedCultures expected)
+        {
+            Assert.Equal(expected, MapUnder(uiCulture, formattingCulture));
         }
 
         [Fact]
@@ -86,5 +93,31 @@
                 Assert.Contains("sandboxxui/sandboxui_brushedsteele.baml", names);
             }
         }
+
+        /// <summary>
+        /// Maps the page language under the given UI culture and, when one is named, the given
+        /// formatting culture. A null formatting culture leaves the thread's own in place.
+        /// </summary>
+        private static SRSSupportedCultures.SupportedCultures MapUnder(string uiCulture, string formattingCulture)
+        {
+            // Both old cultures are put back in finally, so a failure does not leave later
+            // tests on this thread running under the cultures set here.
+            CultureInfo previousUI = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+                if (formattingCulture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(formattingCulture);
+                }
+                return Cultures.GetCurrentCulture();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+                Thread.CurrentThread.CurrentUICulture = previousUI;
+            }
+        }
     }
 }
